Opening one report on the hotel reports screen can leave the filter page of the previous one on display. After one of the "Top" reports, its page stays next to the filters of the lodging, room or guest reports. Going the other way, the guest page and the cleaning-responsible row stay beside the "Top" dates. Users can then fill in filters that do not belong to the report they are reading. Opening any report that has a filter page should show that page and no other, with the same rows, titles and filter resets as now.

Each report button decides for itself which filter pages to show, and each hides only the ones its author thought of. The lodging button hides tabhospedes, tabQuartos and tab1 and shows tabH1. The rooms button hides tabhospedes and tabH1 and shows tabQuartos. The four reports that use tabhospedes hide tabH1 and tabQuartos. The three "Top" buttons hide tab1 and show tab2. There are five pages, and no handler states the visibility of all five.

The gap is easiest to see with tab2. The three "Top" handlers set tab2.PageVisible to true, and none of the other six report handlers sets it back to false. So once a user has opened a "Top" report, tab2 stays up through every lodging, room or guest report opened after it. Its dates belong to the "Top" reports, so changing them under another title probably refreshes the grid without narrowing anything.

The opposite direction leaks as well. The "Top" handlers touch only tab1 and tab2, so tabH1, tabQuartos or tabhospedes stays as the previous report left it. The same goes for flowLayoutPanel6, which "Registo de Limpeza" makes visible and which the lodging, rooms and other guest handlers take care to hide. The "Top" handlers never mention it, so the row survives into a report that has nothing to do with a cleaning responsible.

Take one sequence with its values. The user opens "Top dos Melhores Clientes", which sets tab1 to false and tab2 to true, and then opens "Listagem de Hospedagens". Today the second handler sets flowLayoutPanel6 and tabhospedes to false, tabH1 to true, and tabQuartos and tab1 to false. The result is tabH1 and tab2 both visible. With the new lines the second handler asks for tabH1 only, tab2 goes to false along with the other three, and one page is left.

Now take the reverse. "Registo de Limpeza" sets tabhospedes and flowLayoutPanel6 to true, and the user then opens "Top dos Melhores Vendedores". Today tab1 becomes false and tab2 becomes true, so tabhospedes, tab2 and flowLayoutPanel6 are all visible together. Afterwards tab2 is the only visible page and flowLayoutPanel6 is hidden.

The smallest repair would be to put tab2.PageVisible = false into six handlers and the matching three or four assignments into the three "Top" ones. I do not want that, because it repeats the habit that caused the fault: nine hand-kept lists, each of which must name every page. The next page somebody introduces would be forgotten in some of them again. The rule is simple, one page visible and the rest hidden, so it should be written once.

I therefore write MostrarPagina, which takes the page a report needs, makes it visible and walks the other four to hide them. It also hides flowLayoutPanel6, because that row belongs to one report only and hiding it by default is what the lodging and rooms handlers already do. I make the wanted page visible before hiding the others, so that the tab control does not pass through a moment with no page at all. With a single page left visible, that page should also be the one in front, though this rests on how the tab control picks a page when the selected one disappears.

Another route would be to derive the page from the relatorio string inside Listar. That would centralise the choice too, but Listar also runs for reasons other than opening a report: the preview part of this form calls it, and the filter controls probably do the same when their values change. Rearranging pages on every refresh mixes two jobs, and it would tie the layout to one more set of exact title comparisons. Keeping the choice in the button that opens the report leaves Listar alone.

The four reports on tabhospedes need a second level of choice, since they share the page but differ in the rows they show. Each spells out client, user and article visibility over about seven lines, and those blocks differ only in the booleans. I fold them into MostrarFiltrosHospedes with three flags. "Registo de Limpeza" asks for the user row, "Listagem de Hospedes" and "Quartos Ocupados" ask for the client row, and "Lucro Periodico" asks for the article row. These are the combinations the handlers set today, so no report gains or loses a row of its own.

Order matters inside that method. MostrarPagina hides flowLayoutPanel6, so the call has to come first and the row's visibility is set afterwards from the user flag. That keeps it visible for "Registo de Limpeza" and hidden for the other three, as it is now. I pass the flags by name at the call sites, because three bare booleans in a row would be easy to swap without noticing. The parameters carry a filtro prefix so that none of them shadows a member of the form with a plainer name.

Clearing the filters stays in the handlers, outside the shared methods. "Registo de Limpeza" clears the client text and idCliente, the other three clear the user text and idUtilizador, and "Lucro Periodico" also resets idArtigo to 0. Hiding a row and forgetting its value are different decisions: the "Top" reports, for instance, reset nothing today. If a layout method cleared values as a side effect, switching pages would change which rows a later report returns, and nobody is asking for that. The clearing still happens before Listar runs.

In the three "Top" handlers I replace only the two page assignments. The lines after them, which hide the warehouse controls and begin to show the date range, arrange what sits inside tab2 and are right as they stand. tab1 also becomes hidden for the rooms report and the four guest reports, which do not mention it now. Since the lodging and "Top" handlers already hide it and no report here asks for it, that follows from having one page at a time. If it starts out visible, that is a change users will see when one of those five is the first report they open.

Nothing that other code relies on changes shape. The main form creates this one with its parameterless constructor, and the preview part calls Listar with no arguments; both keep working as they are. The two new methods are private and the event handlers keep their names and signatures, so the designer wiring holds. Since the class is split over several files, it still has to be checked that no other part already declares a method with either name, and that none of them shows one of these pages on its own.

A check should pin the pairs rather than single reports, because the fault lives in the transition. For every ordered pair among the nine buttons, after pressing the second one exactly one of the five pages has PageVisible set to true, and it is the page of the second report. flowLayoutPanel6 should be wanted only after "Registo de Limpeza". Beside that, one check per guest report should confirm its row: client for "Listagem de Hospedes" and "Quartos Ocupados", user for "Registo de Limpeza", article for "Lucro Periodico". A last one should confirm that opening "Lucro Periodico" still leaves idUtilizador and idArtigo at 0.

@@ -424,15 +424,48 @@
         }
 
         /// <summary>
+        /// Shows the filter page of the report being opened and hides the other four, together with
+        /// the flowLayoutPanel6 row, so nothing is left over from the previous report. The wanted
+        /// page is shown first so that the tab control always has a visible page.
+        /// </summary>
+        private void MostrarPagina(DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            pagina.PageVisible = true;
+            foreach (DevExpress.XtraTab.XtraTabPage outra in new[] { tab1, tab2, tabH1, tabQuartos, tabhospedes })
+            {
+                if (outra != pagina)
+                    outra.PageVisible = false;
+            }
+            flowLayoutPanel6.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows tabhospedes with only the filter rows asked for. It changes visibility alone; each
+        /// report clears the filter values it does not use. MostrarPagina hides flowLayoutPanel6,
+        /// so it must run before the user row is set.
+        /// </summary>
+        private void MostrarFiltrosHospedes(bool filtroCliente, bool filtroUtilizador, bool filtroArtigo)
+        {
+            MostrarPagina(tabhospedes);
+
+            lblClienteHospedes.Visible = filtroCliente;
+            txtClienteHospedes.Visible = filtroCliente;
+            btnClienteHospedes.Visible = filtroCliente;
+
+            flowLayoutPanel6.Visible = lblUtilizadorHospedes.Visible = filtroUtilizador;
+            txtUtilizadorHospedes.Visible = filtroUtilizador;
+            btnUtilizadorHospedes.Visible = filtroUtilizador;
+
+            labelControl13.Visible = txtArtigo1.Visible = simpleButton10.Visible = filtroArtigo;
+        }
+
+        /// <summary>
         /// Opens the general lodging report: it shows only tabH1 among the filter tabs and sets the
         /// label to "Utilizador" before refreshing.
         /// </summary>
         private void btnPorutosVendidos_Click(object sender, EventArgs e)
         {
-            flowLayoutPanel6.Visible = tabhospedes.PageVisible = false;
-            tabH1.PageVisible = true;
-            tabQuartos.PageVisible = false;
-            tab1.PageVisible = false;
+            MostrarPagina(tabH1);
             relatorio = "Listagem de Hospedagens";
             btnSaldoCartaoCliente.Text = "Utilizador";
             Listar();
@@ -445,9 +478,7 @@
         private void btnProdutosVendidosPorClientes_Click(object sender, EventArgs e)
         {
 
-            flowLayoutPanel6.Visible = tabhospedes.PageVisible = false;
-            tabQuartos.PageVisible = true;
-            tabH1.PageVisible = false;
+            MostrarPagina(tabQuartos);
             relatorio = "Lista de Quartos";
             Listar();
         }
@@ -501,21 +532,9 @@
         /// </summary>
         private void btnTopProdutosVendodos_Click(object sender, EventArgs e)
         {
-            tabhospedes.PageVisible = true;
-            tabH1.PageVisible = false;
-            tabQuartos.PageVisible = false;
-
-
             txtClienteHospedes.Text = "";
             idCliente = 0;
-            lblClienteHospedes.Visible = false;
-            txtClienteHospedes.Visible = false;
-            btnClienteHospedes.Visible = false;
-
-            labelControl13.Visible = txtArtigo1.Visible = simpleButton10.Visible = false;
-            flowLayoutPanel6.Visible = lblUtilizadorHospedes.Visible = true;
-            txtUtilizadorHospedes.Visible = true;
-            btnUtilizadorHospedes.Visible = true;
+            MostrarFiltrosHospedes(filtroCliente: false, filtroUtilizador: true, filtroArtigo: false);
 
             relatorio = "Registo de Limpeza";
             btnSaldoCartaoCliente.Text = "Utilizador";
@@ -530,8 +549,7 @@
         /// </summary>
         private void btnTopProdutosMaisVendidos_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = false;
-            tab2.PageVisible = true;
+            MostrarPagina(tab2);
             lblArmazemNome.Visible = false;
             txtDescricaoArmazem.Visible = false;
             btnArmazem.Visible = false;
@@ -552,20 +570,9 @@
         /// </summary>
         private void btnLucroVenda_Click(object sender, EventArgs e)
         {
-            lblClienteHospedes.Visible = true;
-            txtClienteHospedes.Visible = true;
-            btnClienteHospedes.Visible = true;
-
             txtUtilizadorHospedes.Text = "";
             idUtilizador = 0;
-            flowLayoutPanel6.Visible = lblUtilizadorHospedes.Visible = false;
-            txtUtilizadorHospedes.Visible = false;
-            btnUtilizadorHospedes.Visible = false;
-
-            tabhospedes.PageVisible = true;
-            labelControl13.Visible = txtArtigo1.Visible = simpleButton10.Visible = false;
-            tabH1.PageVisible = false;
-            tabQuartos.PageVisible = false;
+            MostrarFiltrosHospedes(filtroCliente: true, filtroUtilizador: false, filtroArtigo: false);
 
             relatorio = "Listagem de Hospedes";
             btnSaldoCartaoCliente.Text = "Utilizador";
@@ -579,8 +586,7 @@
         /// </summary>
         private void btnMehoresClientes_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = false;
-            tab2.PageVisible = true;
+            MostrarPagina(tab2);
             lblArmazemNome.Visible = false;
             txtDescricaoArmazem.Visible = false;
             btnArmazem.Visible = false;
@@ -599,8 +605,7 @@
         /// </summary>
         private void btnMelhoresVendedores_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = false;
-            tab2.PageVisible = true;
+            MostrarPagina(tab2);
             lblArmazemNome.Visible = false;
             txtDescricaoArmazem.Visible = false;
             btnArmazem.Visible = false;
@@ -714,20 +719,9 @@
         {
             try
             {
-                lblClienteHospedes.Visible = true;
-                txtClienteHospedes.Visible = true;
-                btnClienteHospedes.Visible = true;
-
                 txtUtilizadorHospedes.Text = "";
                 idUtilizador = 0;
-                flowLayoutPanel6.Visible = lblUtilizadorHospedes.Visible = false;
-                txtUtilizadorHospedes.Visible = false;
-                btnUtilizadorHospedes.Visible = false;
-
-                tabhospedes.PageVisible = true;
-                labelControl13.Visible = txtArtigo1.Visible = simpleButton10.Visible = false;
-                tabH1.PageVisible = false;
-                tabQuartos.PageVisible = false;
+                MostrarFiltrosHospedes(filtroCliente: true, filtroUtilizador: false, filtroArtigo: false);
 
                 relatorio = "Quartos Ocupados";
                 btnSaldoCartaoCliente.Text = "Utilizador";
@@ -748,21 +742,10 @@
         {
             try
             {
-                lblClienteHospedes.Visible = false;
-                txtClienteHospedes.Visible = false;
-                btnClienteHospedes.Visible = false;
-
                 txtUtilizadorHospedes.Text = "";
                 idUtilizador = 0;
                 idArtigo = 0;
-                flowLayoutPanel6.Visible = lblUtilizadorHospedes.Visible = false;
-                txtUtilizadorHospedes.Visible = false;
-                btnUtilizadorHospedes.Visible = false;
-
-                tabhospedes.PageVisible = true;
-                labelControl13.Visible = txtArtigo1.Visible = simpleButton10.Visible = true;
-                tabH1.PageVisible = false;
-                tabQuartos.PageVisible = false;
+                MostrarFiltrosHospedes(filtroCliente: false, filtroUtilizador: false, filtroArtigo: true);
 
                 relatorio = "Lucro Periodico";
                 btnSaldoCartaoCliente.Text = "Artigo";
